CatalogViewModel repeats itself in ways that make LoadCatalog hard to follow. The has-item and no-item flags are always meant to be opposites, yet they are set as a pair by hand in three places. The shared category cache is built empty and then filled item by item. The display flag re-checks a busy flag that was cleared one line earlier. The two command properties spell out backing fields that add nothing. The class should say each of these things once, with no change to what the catalog screen shows, when it shows it, or what a tap sends.

LoadCatalog tracks whether there is anything to list with two booleans, IsCatalogHasItem and IsCatalogHasNoItem, and every write keeps them opposite. At the start it sets IsCatalogHasNoItem to Settings.StoreClosed and IsCatalogHasItem to its negation. When the cache holds categories it sets them to true and false. In the else branch it sets them to true and false the other way round. Three pairs of writes carry one fact, and nothing stops a later edit from updating one flag and forgetting the other. I want a small private SetCatalogHasItem(bool) that writes both, so that "opposite" is stated once.

The cache fill has the same kind of ceremony. When GetCategories returns a non-empty result, the code assigns a new, empty ObservableCollection<Category> to Config.Categories, spelling out the full namespace even though System.Collections.ObjectModel is already imported. It then adds each item in a loop. ObservableCollection has a constructor that takes an IEnumerable<T>. The loop adds each item straight into a collection of Category, so items is probably a list of Category, and one construction line does the same job. It also means Config.Categories is complete at the moment it is assigned, not briefly empty. Config.IsCategoryAvailable is still set first, and a null or empty result still leaves the cache alone, so the next call fetches again.

The check after that reads Config.Categories != null && Config.Categories.Count > 0, with a comment about checking again. I will store that result in a local, hasCategories, and pass it to SetCatalogHasItem. The same local then drives the if that builds rows, which lets the else branch go away entirely. The row-building loop inside the if does not change, so product rows and category-only rows come out exactly as they do now.

The last line of the open-store block sets IsDisplayCatalogList to IsCatalogHasItem && !IsBusy, right after IsBusy = false, and a comment admits that this equals IsCatalogHasItem. A condition that needs a comment to explain that half of it is dead is worth simplifying. Within this block IsCatalogHasItem equals hasCategories, so assigning hasCategories states the intent directly and the comment can go. This relies on IsBusy reading back what was just written, which the existing comment already assumes. BaseViewModel probably backs it with SetProperty like the other properties here.

I considered moving the whole row construction into a helper as well. The two CategoryViewModel initialisers share CategoryId and CategoryName. But the product row and the category-only row are already short, and each has its own comment about ProductId staying 0 and the price format. Moving them would mean a lot of churn for little clarity. The flags, the cache copy and the display condition are where the real repetition sits.

TapCommand and LoadedCommand are each a property with a getter, a protected setter that only stores the value, and a private field, _tapCommand or _loadedCommand, that nothing else touches. Auto-properties with get and protected set behave the same: same type, same public getter, same protected setter, still no change notification. The doc comments on both properties stay true as written. The constructor assigns through the properties, so it needs no change. Bindings against TapCommand and LoadedCommand see the same command objects.

Here is a closed store under the present code. IsBusy becomes false, IsCatalogHasNoItem becomes true, IsCatalogHasItem becomes false, Categories is a new empty collection, and the open-store block is skipped. Under the new code, SetCatalogHasItem(!Settings.StoreClosed) is called with false, which gives IsCatalogHasItem false and IsCatalogHasNoItem true, and everything else is untouched. The comment above it, about the no-item state showing when the store is closed, stays accurate.

Now an open store with an empty cache, where GetCategories returns two categories, one with three products and one with none. Today the cache is filled with both, the flags become true and false, Categories gets four rows, IsBusy goes false and IsDisplayCatalogList becomes true. With the new code the cache is constructed from items with the same two entries in the same order, and hasCategories is true. The flags come out true and false, the unchanged loop adds the same four rows, and IsDisplayCatalogList is true. If GetCategories returns null instead, the cache stays null and hasCategories is false. The flags end false and true, no rows are added, and IsDisplayCatalogList is false, just as the old else branch and condition produced.

One small difference is the order of notifications. The helper always writes IsCatalogHasItem before IsCatalogHasNoItem, while the closed-store and empty-cache paths used to write them the other way round. Both changes are raised one after the other before LoadCatalog returns, and both properties end with the same values, so views bound to either flag settle the same way. The CatalogOpacity check that decides whether LoadCatalog clears IsLoading is not touched, nor is OnListViewLoaded.

A test should pin down the three outcomes. A closed store should end with HasItem false, NoItem true, no rows and the display flag false. An open store whose service returns categories should end with HasItem true, NoItem false, one row per product plus one per empty category, and the display flag true. An open store whose service returns nothing should end with HasItem false, NoItem true, the display flag false and Config.Categories still unset. A further case should check that TapCommand and LoadedCommand are non-null after construction.

@@ -37,9 +37,6 @@
         int _catalogOpacity;
         ObservableCollection<CategoryViewModel> _categories;
 
-        Command<ItemTappedEventArgs> _tapCommand;
-        Command<SfListView> _loadedCommand;
-
         #region Property
         public bool IsCatalogHasItem
         {
@@ -83,26 +80,12 @@
         /// The setter raises no change notification, so bindings only see the command assigned in
         /// the constructor.
         /// </summary>
-        public Command<ItemTappedEventArgs> TapCommand
-        {
-            get => _tapCommand;
-            protected set
-            {
-                _tapCommand = value;
-            }
-        }
+        public Command<ItemTappedEventArgs> TapCommand { get; protected set; }
 
         /// <summary>
         /// Like TapCommand, this is assigned once in the constructor without a change notification.
         /// </summary>
-        public Command<SfListView> LoadedCommand
-        {
-            get => _loadedCommand;
-            protected set
-            {
-                _loadedCommand = value;
-            }
-        }
+        public Command<SfListView> LoadedCommand { get; protected set; }
 
         public CatalogViewModel()
         {
@@ -123,8 +106,7 @@
             // state shows and IsBusy is already false.
             IsLoading = true;
             IsDisplayCatalogList = false;
-            IsCatalogHasNoItem = Settings.StoreClosed;
-            IsCatalogHasItem = !Settings.StoreClosed;
+            SetCatalogHasItem(!Settings.StoreClosed);
             Categories = new ObservableCollection<CategoryViewModel>();
 
             if (!Settings.StoreClosed)
@@ -137,17 +119,14 @@
                     if (items != null && items.Count > 0)
                     {
                         Config.IsCategoryAvailable = true;
-                        Config.Categories = new System.Collections.ObjectModel.ObservableCollection<Category>();
-                        foreach (var item in items)
-                        {
-                            Config.Categories.Add(item);
-                        }
+                        Config.Categories = new ObservableCollection<Category>(items);
                     }
                 }
-                if (Config.Categories != null && Config.Categories.Count > 0) // Check again if global categories is still null
+                // Check again: the shared cache may still be unset or empty.
+                bool hasCategories = Config.Categories != null && Config.Categories.Count > 0;
+                SetCatalogHasItem(hasCategories);
+                if (hasCategories)
                 {
-                    IsCatalogHasItem = true;
-                    IsCatalogHasNoItem = false;
                     foreach (var parent in Config.Categories)
                     {
                         if (parent.Products.Count > 0)
@@ -181,14 +160,8 @@
                         }
                     }
                 }
-                else
-                {
-                    IsCatalogHasNoItem = true;
-                    IsCatalogHasItem = false;
-                }
                 IsBusy = false;
-                // IsBusy was just cleared, so this is equal to IsCatalogHasItem.
-                IsDisplayCatalogList = (IsCatalogHasItem && !IsBusy);
+                IsDisplayCatalogList = hasCategories;
             }
             // If the list view has not loaded yet, IsLoading stays true and OnListViewLoaded
             // clears it instead.
@@ -196,6 +169,15 @@
                 IsLoading = false;
         }
 
+
+        /// <summary>
+        /// Keeps IsCatalogHasItem and IsCatalogHasNoItem opposite to each other.
+        /// </summary>
+        void SetCatalogHasItem(bool hasItem)
+        {
+            IsCatalogHasItem = hasItem;
+            IsCatalogHasNoItem = !hasItem;
+        }
 
         public void ExecuteSelectItemCommand(string productId)
         {
